Undo and redo leave validation results stale after some replays. When one undo replays several entries that share a transaction, only the table of the last replayed entry decides which lines are validated, so thread, weld, ISP drop or hanger changes made by the other entries are not checked. Redo does not validate at all. After either operation, validation should run for every line type that the replayed entries touched, once per line type, so that users do not work from outdated results. Tag refresh should keep working as it does today.

The undo loop can replay several entries in one call, because it continues while the next entry has the same non-empty transactionId. Each pass overwrites item, so after the loop item holds only the last entry popped. The four validation checks in undo all compare item.tableName, which means that the tables of every earlier entry in the group are ignored. The existing comment even says so: for a combine, the last item is the typicalTags entry, and only the tag refresh matches.

Redo has a plainer gap. After its loop it recalculates weld lengths, and then it goes directly to the check for a CombineTypical action. It calls no validator, so reapplying a change to thread pieces or hangers leaves whatever validation state the preceding undo produced. Undo and redo both execute stored SQL against the same kinds of tables, so I see no reason for them to differ here.

Take a combine that pushes a typicalTags entry and then a CombineTypical entry for ThreadLines, both with transactionId t1. The thread combine in this program records entries of this kind. Undo pops the ThreadLines entry first and the typicalTags entry second, so item.tableName ends as "typicalTags". None of the four validation conditions should match that, and validateThreadLines is not called. If the names are collected during the loop, the set holds both "ThreadLines" and "typicalTags", and validateThreadLines runs, provided that table.threadLines.TableName is spelled "ThreadLines", which is probably the case but still has to be checked. On redo the same group currently gets a tag refresh but no validation, and with the collected names it gets both.

I want each loop to record item.tableName in a HashSet<string> after its SQL has run, and a private method, validateReplayedTables, to turn that set into validator calls. Calling the validators inside the loop would be shorter, but it would validate between two halves of a transaction, when the data may be inconsistent, and it would repeat the same validator for a group with many entries on one table. With a set and one pass after the loop, each validator runs at most once per undo or redo.

Copying the four conditions into redo would also work, but then there would be two lists of table names to keep aligned, and the present difference between undo and redo shows how easily they drift apart. One shared method keeps the mapping from table to validator in a single place. The default HashSet comparer for strings is ordinal and case-sensitive, just like the == comparisons it replaces, so a name that matches today still matches and no new spelling starts to match.

The tag refresh stays as it is in both methods. Undo keys it on the last item being a typicalTags entry, and redo keys it on the last item's CombineTypical action. Both rules depend on the replay order, and the comments beside them explain why, so folding them into the set would risk refreshing tags in cases where that does not happen now. In both methods validation comes before the tag refresh, which is the order undo already has. In redo it also comes after the weld length calculation, so the validators see the recalculated lengths.

Some edge cases need no special handling. An undo of a single entry puts one name in the set and calls the same validator as before. A group that touches only LooseParts, a table name that some callers pass, should still trigger no validator. If the SQL throws partway through a group, control leaves the loop for the catch block, so validation is skipped, as it is today. The visible cost is that redo now takes the time of the validators it calls, and a mixed undo group may call more than one.

A test should pin down the mixed group first: undoing t1 must validate thread lines and still refresh tags, and redoing it must do the same. A second case should place two threadPieces entries in one transaction and expect a single validation in each direction. A third should redo a lone hanger entry and expect hanger validation, which redo never performs at present. Finally, two neighbouring entries with empty transaction ids should still be replayed one at a time, each validating only its own table.

@@ -105,6 +105,8 @@
                 Items item;
                 Items next;
 
+                HashSet<string> replayedTables = new HashSet<string>();
+
                 // An item moves to the redo stack before its SQL runs. If the SQL throws, it stays
                 // there, and the catch below logs the error. The loop continues while the next
                 // entry has the same non-empty transactionId. For example, after tags (t1) and
@@ -115,6 +117,7 @@
                     redoQ[tab].Push(item);
 
                     SqlUtils.executeNonQuery(item.undo);
+                    replayedTables.Add(item.tableName);
 
                     if (undoQ[tab].Count == 0)
                         break;
@@ -135,25 +138,10 @@
                 }
 
 
-                // Validation is chosen from the last item popped. For a combine, that item is the
-                // typicalTags entry, so the tag-refresh branch below is the one that matches.
-                if (item.tableName == table.threadPieces.TableName || item.tableName == table.threadLines.TableName)
-                {
-                    Validate.validateThreadLines();
-                }
-                if (item.tableName == table.weldLines.TableName || item.tableName == table.weldOutlet.TableName || item.tableName == table.weldOutlet.TableNameOutlets)
-                {
-                    Validate.validateWeldLines();
-                }
-                if (item.tableName == table.ispDropPieces.TableName || item.tableName == table.ispDropLines.TableName)
-                {
-                    Validate.validateISPDropLines();
-                }
-                
-                if (item.tableName == table.hangers.TableName || item.tableName == table.hangers.TableNameParts)
-                {
-                    Validate.validateHangerLines();
-                }
+                // Validation covers every table in the replayed group. Only the tag refresh below
+                // depends on the last item popped.
+                validateReplayedTables(replayedTables);
+
 					// In a combined undo, the typicalTags entry is popped last, so this check
 					// triggers the tag refresh.
 					if (item.tableName == "typicalTags")
@@ -189,6 +177,7 @@
                 }
                 Items item;
                 Items next;
+                HashSet<string> replayedTables = new HashSet<string>();
 
                 do
                 {
@@ -196,6 +185,7 @@
                     undoQ[tab].Push(item);
 
                     SqlUtils.executeNonQuery(item.redo);
+                    replayedTables.Add(item.tableName);
 
                     if (redoQ[tab].Count == 0)
                         break;
@@ -211,6 +201,8 @@
                 {
                     table.weldOutlet.setAllCenterLengths("");
                 }
+
+                validateReplayedTables(replayedTables);
 
                 // In a combined redo, CombineTypical is popped last, so the refresh is keyed on
                 // its action rather than on the table name.
@@ -227,6 +219,30 @@
 
         }
 
+        /// <summary>
+        /// Runs each validator at most once, for the line types whose tables were replayed by an
+        /// undo or a redo.
+        /// </summary>
+        private void validateReplayedTables(HashSet<string> tableNames)
+        {
+            if (tableNames.Contains(table.threadPieces.TableName) || tableNames.Contains(table.threadLines.TableName))
+            {
+                Validate.validateThreadLines();
+            }
+            if (tableNames.Contains(table.weldLines.TableName) || tableNames.Contains(table.weldOutlet.TableName) || tableNames.Contains(table.weldOutlet.TableNameOutlets))
+            {
+                Validate.validateWeldLines();
+            }
+            if (tableNames.Contains(table.ispDropPieces.TableName) || tableNames.Contains(table.ispDropLines.TableName))
+            {
+                Validate.validateISPDropLines();
+            }
+            if (tableNames.Contains(table.hangers.TableName) || tableNames.Contains(table.hangers.TableNameParts))
+            {
+                Validate.validateHangerLines();
+            }
+        }
+
         internal void setCurrentTab(string tabName)
         {
             CurrentTab = tabName;
